Boss-mode shooting does not keep its intended pace. The fire timer throws away the time left over each time a bullet spawns, so the real spacing depends on the frame rate and is always a bit slower than intended. On slow devices it falls to one bullet per frame at most. The 1.6 s call-up wait also keeps running while the game is paused, so the shooting sound and particle can start behind the pause screen. Firing should average the configured interval at any frame rate, without a burst after a long hitch, and the wind-up should count only unpaused time.

Today the firing coroutine first plays the call sound, raises the player with HuluFly(true) and then yields a WaitForSeconds(1.6f). After that it shows the fly particle, starts the shooting sound and enters a loop. On every unpaused frame the loop adds Time.deltaTime to fireTimeCal and checks `fireTimeCal > fireInterval`. When that is true it sets fireTimeCal back to 0 and spawns exactly one bullet. The existing comment already admits what this costs: the overshoot past the interval is thrown away, so at 25 fps a bullet comes every third frame, 0.12 s apart, not every 0.1 s.

Two things follow from that reset. The rate is biased low at almost every frame rate, because each shot loses whatever fraction of a frame it overshot by. The rate is also capped at one bullet per frame. At 5 fps, with 0.2 s frames, the check passes every frame and the gun fires every 0.2 s, half the intended rate. Boss fights are where frame rates tend to drop, so the damage the player deals depends on how well the device runs.

The wind-up has a separate problem. WaitForSeconds runs on scaled time. The fire loop checks MonoSingletonBase<GameData>.Instance.IsPause by hand, so the game's pause probably does not stop timeScale. If that is so, pausing during the 1.6 s call-up does not hold the wait, and the particle and Shoot sound start while the game is still paused. Only the bullets themselves wait for unpause.

For the cadence I keep fireTimeCal as an accumulator but subtract fireInterval after each shot instead of zeroing it, and I spawn inside a while loop so one long frame can produce several bullets. The simpler option is to subtract once and keep the single `if`. That fixes the 25 fps bias but still halves the rate at 5 fps, so it is not enough. The opposite extreme, firing every owed bullet, would dump a burst after a hitch, such as ten bullets from one frame after a one-second stall. Bullets spawned in the same frame all appear at transform.position, so a burst like that would look like a single shot anyway. I therefore cap the loop with maxBulletsPerFrame set to 3. If the accumulator is still at or above the interval after the cap, I reduce it with `%= fireInterval` so the backlog is dropped, not kept for later frames. I also switch the comparison from `>` to `>=`. With carry-over, an exact-hit remainder should fire on that frame and not wait a whole extra frame.

Example at 25 fps: StartFire sets fireTimeCal to 0.1, so on the first unpaused frame it reaches 0.14. A bullet fires and 0.04 carries over. The next frames give 0.08 (no shot) and 0.12 (shot, 0.02 left), and so on. Spacing alternates between two and three frames and averages 0.1 s, about ten bullets per second, where the old lines fired one every 0.12 s, about 8.3 per second. At 5 fps the first frame gives 0.3, which fires three bullets under the cap, and after that each 0.2 s frame fires two. That is the intended 10 per second, where the old code managed 5.

For the wind-up I replace WaitForSeconds with a loop that adds Time.deltaTime to a local only while IsPause is false, and yields every frame until the total reaches windupDuration. That field holds the same 1.6 s as before, now named. With no pause the behaviour matches the old wait to within a frame. If the player pauses for 3 s halfway through, the particle and Shoot sound now come 0.8 s of unpaused play after the unpause, not during the pause. The StartFire restart logic still works. It stops the named coroutine before starting it again, and StopFire still cancels during the wind-up because the new wait is part of the same coroutine.

The spawn code moves into a private SpawnBullet method, so the while loop stays readable. It does the same things in the same order: spawn from itemPool, set position and forward, and call StartFire on the BossModelBullet. Nothing public changes. StartFire, StopFire, Recycle, Instance and isFiring keep their signatures and meaning, so boss code that starts and stops firing and checks isFiring, and the bullets that recycle themselves, need nothing new. I leave the fireTime decrement alone. I also update the header comment so it says the 1.6 s wait counts only unpaused time, and the comment in StartFire so it refers to the wind-up. The old comment about 0.12 s spacing is now false, so I replace it.

Tests should cover the cadence and the pause behaviour. Driving the loop with fixed 0.04 s frames for 1 s of firing should give 10 or 11 bullets, not 8 or 9. With 0.2 s frames it should give two per frame after the first. A single 1 s frame must spawn no more than three bullets, and the next 0.04 s frame must not release leftover backlog. For the wind-up, holding IsPause true for longer than 1.6 s must not show the HuLuFly particle or start the Shoot sound, and a StopFire during the wind-up must still leave isFiring false and no bullets spawned. The existing assertion that isFiring is true right after StartFire is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's boss-mode shooting. StartFire (re)starts a coroutine that plays a sound, calls
- * HuluFly(true) and waits 1.6 s. While unpaused, it then spawns a BossModelBullet from ItemPool at
- * this object's position and facing every fireInterval. StopFire stops the coroutine and undoes
+ * HuluFly(true) and waits 1.6 s of unpaused time. While unpaused, it then spawns a BossModelBullet
+ * from ItemPool at this object's position and facing, on average once every fireInterval whatever
+ * the frame rate. StopFire stops the coroutine and undoes
  * the flight, particle and shooting sound. The pool is fetched in Start, so firing needs Start to
  * have run first.
  */
@@ -19,6 +20,10 @@
     float fireTimeCal;
     float fireTime;
     float fireInterval = 0.1f;
+    // Unpaused time between calling the gourd and the first bullet.
+    float windupDuration = 1.6f;
+    // Upper bound on bullets fired in one frame, so a long hitch does not dump a burst.
+    int maxBulletsPerFrame = 3;
 
     public bool isFiring = false;
 
@@ -33,7 +38,7 @@
 
     public void StartFire () {
         // Starting at the interval makes the first bullet spawn on the first unpaused frame after
-        // the 1.6 s wait.
+        // the wind-up.
         fireTimeCal = fireInterval;
         // Stopping first makes a repeat call restart the sequence instead of running two
         // coroutines.
@@ -54,7 +59,15 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CallHuLu);
         PlayerController.Instance.HuluFly(true);
         
-        yield return new WaitForSeconds(1.6f);
+        // Only unpaused time counts towards the wind-up, so pausing during the call does not let
+        // the particle and shooting sound start behind the pause screen.
+        float windupTime = 0f;
+        while(windupTime < windupDuration) {
+            if(!MonoSingletonBase<GameData>.Instance.IsPause) {
+                windupTime += Time.deltaTime;
+            }
+            yield return 0;
+        }
         
         PlayerParticleController.Instance.ShowParticle(PlayerParticleType.HuLuFly, false, 0f);
         AudioManger.Instance.PlaySound(AudioManger.SoundName.Shoot);
@@ -64,18 +77,28 @@
             }
             fireTime -= Time.deltaTime;
             fireTimeCal += Time.deltaTime;
-            // The timer resets to zero rather than carrying over, so at 25 fps (0.04 s frames) a
-            // bullet spawns every third frame, 0.12 s apart.
-            if(fireTimeCal > fireInterval) {
-                fireTimeCal = 0;
-                Transform bulletTran = itemPool.Spawn("BossModelBullet");
-                bulletTran.position = transform.position;
-                bulletTran.forward = transform.forward;
-                BossModelBullet bullet = bulletTran.GetComponent<BossModelBullet>();
-                bullet.StartFire();
+            // The remainder carries over to the next bullet, so the average spacing stays at
+            // fireInterval whatever the frame rate. A long frame fires several bullets, at most
+            // maxBulletsPerFrame; any backlog beyond that is dropped rather than saved up.
+            int spawned = 0;
+            while(fireTimeCal >= fireInterval && spawned < maxBulletsPerFrame) {
+                fireTimeCal -= fireInterval;
+                SpawnBullet();
+                spawned++;
+            }
+            if(fireTimeCal >= fireInterval) {
+                fireTimeCal %= fireInterval;
             }
             yield return 0;
         }
+    }
+
+    void SpawnBullet() {
+        Transform bulletTran = itemPool.Spawn("BossModelBullet");
+        bulletTran.position = transform.position;
+        bulletTran.forward = transform.forward;
+        BossModelBullet bullet = bulletTran.GetComponent<BossModelBullet>();
+        bullet.StartFire();
     }
 
     public void Recycle(Transform bulletTran) {
